Make failures on the OH city worksheet screen diagnosable from the exception log. When a save fails, the log holds only the bare exception message, so nobody can tell whether the worksheet update, the session history or the refund meter failed, or whether the amounts were already stored. When one of the two loads fails or finds no row, this screen logs nothing at all. Each entry should say which operation was involved and, for an exception, its type and any underlying causes. Exceptions raised while loading must still reach whoever opens the screen, and saving and the displayed amounts must stay as they are.

The catch in VerifyAndSaveCustomerInfo is the place to start. It covers everything in the try: adding up the columns, building the update text, running it, calling manageSessionHistory and calling CalculateRefundMeter. Whatever goes wrong, it passes gstrRegionName, gstrControlName and objException.Message to JALVOTIXStoreException. The region is set to "JALVOTIXUpdate" just before the try and does not vary by step, so the message alone has to identify the failure, and often it cannot.

The order of the calls makes this matter. XMLQuery with the update runs first, then the history insert, then the refund meter. If the update throws, the amounts are probably not stored. If one of the other two throws, the update has already returned, and the user stays on the screen only because blnErrFlag becomes true. These cases need different follow-up, yet today their log entries differ only by whatever the exception message happens to say.

The loads in the constructor have the opposite gap. Both assign the result of XMLConnect.XMLQuery(strQuery) directly, with no logging around them, so a failing query leaves no entry from this screen. An empty result is just as silent. For ind_city_info, the labels keep "0.00", which looks like a genuine zero. For oh_cityWV it is worse: the text boxes are not filled, and a later update of that table has no row to change. The save ignores what XMLQuery returns, so the user's entries could be lost without any sign.

For the save, I keep the single try and catch and track the current step in a local variable, strSaveStep. It starts as "prepare update" and changes to "update oh_cityWV", "session history" and "refund meter" immediately before the matching call. The alternative is a separate try for each call, but that repeats the logging and the flag handling, and makes it easy to run a later step after an earlier one has failed. Changing gstrRegionName for each step would also work, but that is shared state on BraneNo and other code may filter on the region, so I leave "JALVOTIXUpdate" alone.

The message is built in one small method, LogFailure, which puts the step first and then the type name and message of the exception. It follows InnerException to the end and joins the causes with "; caused by ". A data access error is often wrapped, and the outer message then says little. I use the short type name rather than ToString() because a full stack trace may not suit whatever JALVOTIXStoreException writes to. I still have to check whether that log limits the message length, since a long chain of causes produces a longer text than today.

For the loads, RunLoadQuery runs the query already held in strQuery and takes the table name only for the log text. If the query throws, it logs under the region "JALVOTIXLoad" and rethrows with a plain throw, so the same exception continues to the caller. Swallowing it would open a screen with default values that look real. The flow navigation, the adjustments screen and the bank-info screen all create this control with its parameterless constructor, and that constructor keeps its signature and its exceptions.

Take a save where CalculateRefundMeter throws a NullReferenceException with the message "Object reference not set to an instance of an object." Today the logged message is exactly that sentence. With the new code it is "refund meter: NullReferenceException: Object reference not set to an instance of an object." This tells a reader that the update and the history call had both returned before the failure. blnErrFlag is still set to true, so the control flow does not change.

Now take an opening of the screen where oh_cityWV has no rows. Today the Rows.Count > 0 test is false, the text boxes are skipped and nothing is logged. With the new code the same test is still false and the same boxes are skipped, but the log gains "load oh_cityWV: no row returned". The entries contain step names, table names and exception texts, and I deliberately add none of the entered amounts.

An empty ind_city_info result may be legitimate for some users, so this can add one entry each time such a user opens the screen. I accept that because the wording states a fact and does not claim an error. If XMLQuery ever returned null, reading Rows would throw a NullReferenceException, just as the constructor's own Rows.Count test does now. That case gets no entry of its own, since the try covers only the query. I also rely on gstrControlName being set before the first load, which should be confirmed.

Tests should make each of the three calls in the save throw in turn, and check that the logged message begins with the matching step and that blnErrFlag ends up true. One case needs a nested exception, to show that both type names appear in order. For the loads, a throwing query should produce one entry and let the same exception escape the constructor, an empty table should produce one entry and a usable screen, and a table with a row should produce none.

@@ -75,7 +75,7 @@
             cmdHelp.Click += new System.EventHandler(cmdHelp_Click);
 
             strQuery = "select city_business_inc,city_supp_income,city_farm_loss,city_other_inc from ind_city_info where state='OH' and city='WETA'";
-            dtResData = XMLConnect.XMLQuery(strQuery);
+            dtResData = RunLoadQuery("ind_city_info");
             // With no row, the three total labels keep the designer text "0.00".
             if (dtResData.Rows.Count > 0)
             {
@@ -94,7 +94,7 @@
             // by VerifyAndSaveCustomerInfo.
             strQuery = "select oh_citywv_wrkb_ln1cola,oh_citywv_wrkb_ln2cola,oh_citywv_wrkb_ln3cola,oh_citywv_wrkb_ln4cola," +
                 "oh_citywv_wrkb_ln1colb,oh_citywv_wrkb_ln2colb,oh_citywv_wrkb_ln3colb,oh_citywv_wrkb_ln4colb,oh_cityWV_wrkE_est_inc,oh_cityWV_wrkE_lnB,oh_cityWV_wrkE_lnC,oh_cityWV_refund from oh_cityWV";
-            dtResData = XMLConnect.XMLQuery(strQuery);
+            dtResData = RunLoadQuery("oh_cityWV");
             if (dtResData.Rows.Count > 0)
             {
                 this.txtOhCitywvWrkbLn1Cola.JALVOTIXText = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_citywv_wrkb_ln1cola"].ToString());
@@ -167,6 +167,8 @@
             {
                 // The region name is passed to the exception log in the catch below.
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
+                // Names the step in progress, so the catch can log which one failed.
+                string strSaveStep = "prepare update";
                 try
                 {
                     // Each column total adds its four boxes, and the boxes accept negatives. For
@@ -192,14 +194,18 @@
                     strQuery += ",oh_cityWV_wrkE_est_inc='" + this.txtOhCitywvWrkeEstInc.JALVOTIXText.ToString().Replace("'", "''") + "'";
                     strQuery += ",oh_cityWV_wrkE_lnB='" + this.txtOhCitywvWrkeLnb.JALVOTIXText.ToString().Replace("'", "''") + "'";
                     strQuery += ",oh_cityWV_wrkE_lnC='" + this.txtOhCitywvWrkeLnc.JALVOTIXText.ToString().Replace("'", "''") + "'";
+                    strSaveStep = "update oh_cityWV";
                     XMLConnect.XMLQuery(strQuery);
+                    // From here on the worksheet is stored, even if a later step fails.
+                    strSaveStep = "session history";
                     XMLConnect.manageSessionHistory("INSERT", this.Name, "OH");
                     // This runs only after the update and the history insert succeed.
+                    strSaveStep = "refund meter";
                     CalculateRefundMeter();
                 }
                 catch (Exception objException)
                 {
-                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, objException.Message.ToString());
+                    LogFailure(BraneNo.gstrRegionName, strSaveStep, objException);
                     blnErrFlag = true;
                 }
             }
@@ -212,6 +218,48 @@
         {
             blnErrFlag = false;
             ResetAllErrProMsgs();
+        }
+
+        /// <summary>
+        /// Runs strQuery for one of the two loads in the constructor. A failing query is logged and
+        /// its exception passed on; an empty result is logged and returned.
+        /// </summary>
+        private DataTable RunLoadQuery(string strTableName)
+        {
+            const string strRegion = "JALVOTIXLoad";
+            DataTable dtRows = null;
+            try
+            {
+                dtRows = XMLConnect.XMLQuery(strQuery);
+            }
+            catch (Exception objException)
+            {
+                LogFailure(strRegion, "load " + strTableName, objException);
+                throw;
+            }
+            // Without a row the screen opens on its defaults. If oh_cityWV is empty, the update on
+            // save has no row to change either.
+            if (dtRows.Rows.Count == 0)
+            {
+                BraneNo.JALVOTIXStoreException(strRegion, BraneNo.gstrControlName, "load " + strTableName + ": no row returned");
+            }
+            return dtRows;
+        }
+
+        /// <summary>
+        /// Logs the failed step, then the type and message of the exception and of each inner
+        /// exception, outermost first.
+        /// </summary>
+        private void LogFailure(string strRegion, string strStep, Exception objException)
+        {
+            string strMessage = strStep + ": " + objException.GetType().Name + ": " + objException.Message;
+            Exception objInner = objException.InnerException;
+            while (objInner != null)
+            {
+                strMessage += "; caused by " + objInner.GetType().Name + ": " + objInner.Message;
+                objInner = objInner.InnerException;
+            }
+            BraneNo.JALVOTIXStoreException(strRegion, BraneNo.gstrControlName, strMessage);
         }
 
         private void ResetAllErrProMsgs()
